The frame output worker tests hold the callback on frame 1, but that hold cannot be trusted. If the hold runs out by itself, nothing records it, so the result can rest on the timeout instead of the test's own release. If an assertion fails early, the worker is left running against events the test has already disposed. The stall test also accepts a second stall signal as recovery without checking that the worker is no longer stalled and goes on to deliver and release the next frame. Please make both tests reliable on these points, keeping every existing check.

Both tests depend on one trick: the output callback blocks on `release` when it sees epoch 1, so the test thread can act while the worker is busy. The callback calls `release.Wait(TimeSpan.FromSeconds(5))` and throws the returned bool away. That bool is the only thing that separates "the test released me" from "five seconds went by and I gave up". Everything the tests conclude about a busy worker assumes the first case, and nothing checks it.

Take the stall test on a badly starved machine, where the hold expires just before the test thread reaches `release.Set()`. Under the present lines the wait returns false, the callback returns anyway, and `StallChanged` probably fires for the second time because of the timeout. `recovered` is set, `recovered.Wait` succeeds, and the test passes although the release had no part in it. With the result kept in `releasedByTest`, the same run leaves that flag false and the test fails on an assertion that names the cause. In a normal run the wait returns true and the flag assertion passes.

I considered asserting inside the callback, but it runs on the worker's side, and an exception thrown there would go to whatever the worker does with failing callbacks, which I would have to check. A captured local that the test thread reads after stopping the worker is simpler. It is also safely ordered: in each test a later frame's callback sets an event that the test thread waits for before it reads the flag, so the write from frame 1 has already been published.

The second weakness is the failure path. Each test stops the worker only in a plain statement near the end, so a failed assertion before that point skips it. Suppose `started.Wait` returns false because the callback starts late. The assertion throws, the `using` declarations dispose the events, and the worker is never told to stop. Its callback can then call `started.Set()` and `release.Wait` on disposed events while other tests run. With the new arrangement the same failure first sets `release`, then waits up to five seconds for the worker to stop, and only then disposes the events.

A `try`/`finally` around each body would do this too, but it would indent both tests and repeat the same cleanup twice. The tests already lean on `using` declarations, so a small disposable, `WorkerStopper`, fits better. Declarations are disposed in reverse order, and it is declared after all the events, so it runs before any of them goes away. I create it right after `worker.Start()`, which means it never tries to stop a worker that was not started.

I do not know from these tests whether `StopAndWait` tolerates a second call, so I do not rely on it. `Stop` marks itself as done before it does anything else, and `Dispose` calls it only when that has not happened. The normal path therefore still stops the worker once and still asserts the result, and the early-failure path stops it once without asserting. A stop that fails during cleanup stays quiet on purpose, because throwing from `Dispose` would hide the assertion that really failed.

The third gap is what the stall test calls recovery. It waits for the second `StallChanged` and then stops, without asking the worker whether it still considers itself stalled. A worker that raised the event but kept reporting a stall would pass. The test also hands the `disposed` list to its frames, yet its closing lines never look at it. I add `secondDone`, set when the callback sees epoch 2, so the test waits for the frame behind the held one to come through before it stops the worker.

After the stop I assert that `IsStalled` is false and that epochs 1 and 2 were both released. I place the `IsStalled` check after the stop deliberately. This worker's limit is only 50 ms, and asking while frame 2's callback might still be finishing could report a real but irrelevant stall if the thread were paused at that moment. Once the worker has stopped, no callback is running, so the answer should not depend on scheduling.

The comment on `Frame` says that only the first test uses the list, which stops being true, so it has to speak of both tests. The worker's limits, ten seconds in one test and 50 ms in the other, stay as they are, and so does the five-second hold. What these tests should pin down is that frame 1 is held until the test lets go, that the worker is stopped however the test ends, and that recovery means a worker that is no longer stalled and still delivers frames.

@@ -13,11 +13,40 @@
 public class FrameOutputWorkerTests
 {
     /// <summary>
-    /// Records the frame's epoch when the frame calls its callback. The first test uses the list to
-    /// see that every frame, shown or superseded, was released.
+    /// Records the frame's epoch when the frame calls its callback. Both tests use the list to see
+    /// that every frame, shown or superseded, was released.
     /// </summary>
     private static DecodedFrame Frame(ulong epoch, List<ulong> disposed) =>
         new(2, 2, 0, epoch, 0, new byte[6], _ => { lock (disposed) disposed.Add(epoch); });
+
+    /// <summary>
+    /// Releases the held callback and stops the worker, also when an assertion fails early. Declare
+    /// it after the events, so that it is disposed before them and the worker no longer uses them.
+    /// </summary>
+    private sealed class WorkerStopper : IDisposable
+    {
+        private readonly FrameOutputWorker _worker;
+        private readonly ManualResetEventSlim _release;
+        private bool _stopped;
+
+        public WorkerStopper(FrameOutputWorker worker, ManualResetEventSlim release)
+        {
+            _worker = worker;
+            _release = release;
+        }
+
+        public bool Stop()
+        {
+            _stopped = true;
+            _release.Set();
+            return _worker.StopAndWait(TimeSpan.FromSeconds(5));
+        }
+
+        public void Dispose()
+        {
+            if (!_stopped) Stop();
+        }
+    }
 
     [Fact]
     public void NewerFrameSupersedesTheWaitingOne()
@@ -27,13 +56,15 @@
         using var firstStarted = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         using var thirdDone = new ManualResetEventSlim();
+        bool releasedByTest = false;
         var worker = new FrameOutputWorker(0, frame =>
         {
             lock (output) output.Add(frame.Epoch);
-            if (frame.Epoch == 1) { firstStarted.Set(); release.Wait(TimeSpan.FromSeconds(5)); }
+            if (frame.Epoch == 1) { firstStarted.Set(); releasedByTest = release.Wait(TimeSpan.FromSeconds(5)); }
             if (frame.Epoch == 3) thirdDone.Set();
         }, TimeSpan.FromSeconds(10));
         worker.Start();
+        using var stopper = new WorkerStopper(worker, release);
 
         Assert.True(worker.TrySubmit(Frame(1, disposed), out _));
         Assert.True(firstStarted.Wait(TimeSpan.FromSeconds(5)));
@@ -45,7 +76,9 @@
         release.Set();
 
         Assert.True(thirdDone.Wait(TimeSpan.FromSeconds(5)));
-        Assert.True(worker.StopAndWait(TimeSpan.FromSeconds(5)));
+        Assert.True(stopper.Stop());
+        // False would mean that the hold on frame 1 timed out before the test released it.
+        Assert.True(releasedByTest);
         Assert.Equal(0ul, none);
         Assert.Equal(2ul, superseded);
         // Frame 2 never reached the output, yet the next assertion shows that it was still
@@ -62,12 +95,16 @@
         using var started = new ManualResetEventSlim();
         using var release = new ManualResetEventSlim();
         using var recovered = new ManualResetEventSlim();
+        using var secondDone = new ManualResetEventSlim();
+        bool releasedByTest = false;
         var worker = new FrameOutputWorker(1, frame =>
         {
-            if (frame.Epoch == 1) { started.Set(); release.Wait(TimeSpan.FromSeconds(5)); }
+            if (frame.Epoch == 1) { started.Set(); releasedByTest = release.Wait(TimeSpan.FromSeconds(5)); }
+            if (frame.Epoch == 2) secondDone.Set();
         }, TimeSpan.FromMilliseconds(50));
         worker.StallChanged += () => { if (Interlocked.Increment(ref stallChanges) == 2) recovered.Set(); };
         worker.Start();
+        using var stopper = new WorkerStopper(worker, release);
 
         Assert.True(worker.TrySubmit(Frame(1, disposed), out _));
         Assert.True(started.Wait(TimeSpan.FromSeconds(5)));
@@ -81,6 +118,12 @@
         release.Set();
         // StallChanged fires a second time once the callback returns, which sets recovered.
         Assert.True(recovered.Wait(TimeSpan.FromSeconds(5)));
-        Assert.True(worker.StopAndWait(TimeSpan.FromSeconds(5)));
+        // The frame that waited behind the stall still reaches the output.
+        Assert.True(secondDone.Wait(TimeSpan.FromSeconds(5)));
+        Assert.True(stopper.Stop());
+        // The recovery must come from the release above, not from the hold timing out.
+        Assert.True(releasedByTest);
+        Assert.False(worker.IsStalled(Environment.TickCount64));
+        Assert.Equal(new ulong[] { 1, 2 }, disposed.Order());
     }
 }
